On the truck type edit form, Save can be pressed at any moment. Pressed before the truck type has arrived, or after fetching it has failed, it sends a form that was never filled, with no container types. Pressed twice, it sends the same truck type twice.

Save should be available only when the form holds what was asked for and no earlier save is still unanswered. A new truck type should wait for the container type list to answer, but stay savable if that list fails. After a failed save the user must be able to try again. Cancel stays available throughout.

The Save action is built with a caption, an execute delegate and an icon, and nothing that says when it may run. The comment above it says as much: no enabled predicate is passed for Save or Cancel. For Cancel that is right, since leaving the form is always safe. For Save it means the button is live from the first moment the view appears, whatever state the model is in.

The form is filled by a callback. When the response reports success, LoadDataImplementation runs; otherwise the error is shown in a message box and that is all. So there are two situations in which the form is open and not filled: the time before the answer comes, and all the time after a failed answer. Neither leaves any trace in the model, so nothing later can tell an unfilled form from a filled one.

SaveData does not ask either. It starts straight away by collecting the ids in ContainerTypesAvailableList, maps TruckType into a new TruckTypeInformation, puts the ids into RelatedContainerTypes and sends the request. If the load has not delivered anything, the list is empty and TruckType probably still has its initial values. What the service makes of that I have to infer, but storing a blank truck type or clearing relations are both plausible, and neither is what the user meant.

Take an existing truck type whose container types are A and C. With the present lines, pressing Save before the answer arrives gives an empty id list, so RelatedContainerTypes goes out empty although the stored truck type has two. After a failed load the outcome is the same, only the user has all the time in the world to do it. With the new lines _isReadyToSave is still false in both cases, IsSaveAllowed returns false, the button is disabled, and SaveData returns before it builds anything.

The second gap is a repeated press. The request runs through AsyncWorker and the view closes only in the success callback, so between the two the form is still there with Save enabled. For a new truck type, two quick presses start two requests with the same content, which may well create two records. With the new lines the first press sets _isSaving, and the second finds IsSaveAllowed false and sends nothing.

I keep these as two separate flags, because they answer different questions and move differently. Readiness is set once and never withdrawn: once the form is filled, it stays filled. Saving goes on when a request is sent and off again when that request fails. One combined flag would need the failure path of the save to know that the form had been ready, which is true there but only by a longer argument than I want to leave to the next reader.

Another approach would be to derive readiness from the data, for example by treating an empty available list as a sign that nothing is loaded. That does not work: a truck type that can carry no container types at all is legitimate, and so is a user who moves everything to the other side before saving. The emptiness of the list says nothing about whether the load has answered, so the load itself has to record it.

Closing the view when the load fails is also conceivable, since there is little to do on a blank form. I leave that alone. Today the user sees the error and decides to leave, and changing that would be a larger difference than the problem calls for. The form stays open, Save is simply never enabled, and Cancel works as before.

New truck types need their own rule. The controller opens the form with Guid.Empty for those, and there the container type call is the only one made. Until it answers, the user has not seen the choices, so Save waits for it. If it fails, though, there is no stored truck type that an empty selection could damage, and today such a truck type can still be saved after the status message. I keep that by setting readiness after the if and else in that callback, so both outcomes reach it.

The place of the readiness call for an existing truck type matters as well. It comes after LoadDataImplementation returns, not before. If mapping were to throw halfway through, the form would be half filled and readiness would stay false, which is the safe side. It sits inside the success branch only, so the failure branch leaves Save disabled without needing any statement of its own.

Setting a flag is not enough for the button to follow. The actions are re-evaluated when they are invalidated, and the collection handlers do that on each change, but those changes happen while the flag is still false. If there are no container types at all, there is no change either. Both small setters therefore call InvalidateAllActions themselves after assigning the flag, so the predicate is asked again exactly when its answer may differ.

I also check IsSaveAllowed inside SaveData, in addition to the predicate. The predicate governs the button, but a second press can possibly reach the delegate before the view has caught up with the invalidation. The check at the top costs nothing and makes the rule hold however the method is reached. It returns silently, because in each of those cases the user either is still waiting or has already been shown an error.

The saving flag is set after the request data has been built, immediately before AsyncWorker.Execute, so an exception in the mapping cannot leave Save disabled. On failure it is cleared before the error is shown, and the user can correct something and try again. On success it stays set, since the view closes. One thing remains to be checked: if an exception in the worker could keep the callback from running, Save would stay disabled. The save callback expects a response in both outcomes, so I take it that service failures probably arrive as an unsuccessful response.

A test should pin down the moments at which Save can run. For an existing id: not before the answer, not after a failed one, and yes after a successful one, including when no container types come back. For an empty id: not before the container type answer, and yes after it whether it succeeds or fails. Then, for saving: two presses in a row give one request, and a failed save followed by another press gives a second one. A last case should confirm that Cancel can run in every one of these states.

@@ -5,7 +5,9 @@
  * the available or the unavailable list; with an empty id every container type starts as
  * unavailable. Each collection change re-runs its property setter, which invalidates all actions
  * so their enabled checks are re-evaluated. Save sends the truck type together with the ids in the
- * available list, and the view closes only when the save succeeds.
+ * available list, and the view closes only when the save succeeds. Save is enabled only after the
+ * load has delivered what the form needs and while no earlier save request is unanswered, so a
+ * form that was never filled cannot be sent and the same truck type is not sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         private ObservableCollection<ContainerTypeDataViewModel> _selectedContainerTypesAvailable = new ObservableCollection<ContainerTypeDataViewModel>();
         private ObservableCollection<ContainerTypeDataViewModel> _selectedContainerTypesNotAvailable = new ObservableCollection<ContainerTypeDataViewModel>();
 
+        /// <summary>
+        /// True once the form holds what it was opened for: the fetched truck type for an existing
+        /// id, or the answer to the container type call for a new one. It is never reset.
+        /// </summary>
+        private bool _isReadyToSave;
+        /// <summary>
+        /// True from sending a save request until that request fails; after a successful save it
+        /// stays set, because the view closes.
+        /// </summary>
+        private bool _isSaving;
+
         /// <summary>Constructor</summary>
         public EditTruckTypeViewModel(Guid id)
         {
@@ -188,13 +201,42 @@
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.SelectAll),
               false, (a, o) => SelectAllUnavailable(), (a, o) => ContainerTypesNotAvailableList.Any(), Icon: "CODE.Framework-Icon-SelectAll"));
 
-            // No enabled predicate is passed for Save or Cancel, unlike the four list actions
-            // above.
+            // Save is enabled only while the form is filled and no save request is unanswered.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save),
-                false, (a, o) => SaveData(), Icon: "CODE.Framework-Icon-Save" ));
-
+                false, (a, o) => SaveData(), (a, o) => IsSaveAllowed(), Icon: "CODE.Framework-Icon-Save" ));
+
+            // No enabled predicate is passed for Cancel, so the user can always leave the form,
+            // also while loading or after a failed load.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel),
                 false, (a, o) => this.Cancel(), Icon: "CODE.Framework-Icon-ClosePane" ));
+        }
+
+        /// <summary>
+        ///     Indicates whether the form is filled and not already being saved
+        /// </summary>
+        private bool IsSaveAllowed()
+        {
+            return _isReadyToSave && !_isSaving;
+        }
+
+        /// <summary>
+        ///     Records that the load has delivered what the form needs
+        /// </summary>
+        private void SetReadyToSave()
+        {
+            _isReadyToSave = true;
+            // The list handlers invalidate the actions while the lists are being filled, which is
+            // before the flag is set, and not at all when there are no container types.
+            InvalidateAllActions();
+        }
+
+        /// <summary>
+        ///     Records whether a save request is unanswered
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            InvalidateAllActions();
         }
 
         private void OnContainerTypesAvailableListChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -296,9 +338,13 @@
                         if (response.Success)
                         {
                             LoadDataImplementation(response);
+                            // Only a completely filled form may be saved, so this comes last.
+                            SetReadyToSave();
                         }
                         else
                         {
+                            // The form stays unfilled and Save stays disabled; saving now would
+                            // send blank values and no container types.
                             MessageBoxHelper.ShowError(response.FailureInformation);
                         }
                     }, this);
@@ -370,6 +416,10 @@
                        // message box used by the load and save paths.
                        StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.OperationFailed, DispatcherPriority.ApplicationIdle);
                    }
+
+                   // A new truck type has no stored container types to lose, so it can be saved
+                   // after either outcome; Save only waits until the call has answered.
+                   SetReadyToSave();
                }, this);
         }
 
@@ -392,6 +442,11 @@
         /// </summary>
         private void SaveData()
         {
+            // The action's predicate disables the button, but a quick second press may still get
+            // here before the view has refreshed.
+            if (!IsSaveAllowed())
+                return;
+
             // Only the available list is sent; with available {A, C} the request carries [A.Id,
             // C.Id], and the unavailable list is not sent.
             var availableContainerTypeCollection = ContainerTypesAvailableList.Select(itm => itm.Id).ToList();
@@ -400,17 +455,23 @@
             // available collection is the value that is sent.
             Mapper.Map(TruckType, truckType);
             truckType.RelatedContainerTypes = availableContainerTypeCollection;
+            // Set only after the request data is built, so a mapping error cannot leave Save
+            // disabled.
+            SetIsSaving(true);
             AsyncWorker.Execute(() => SaveTruckType(new SaveTruckTypeRequest { TruckType = truckType }),
                 response =>
                 {
                     if (response.Success)
                     {
                         // The view closes only on success; on failure it stays open with the
-                        // edits, and the error is shown.
+                        // edits, and the error is shown. Save is not enabled again here, so
+                        // nothing more can be sent while the view closes.
                         Controller.CloseViewForModel(this);
                     }
                     else
                     {
+                        // Enabled again before the error is shown, so the user can retry.
+                        SetIsSaving(false);
                         MessageBoxHelper.ShowError(response.FailureInformation);
                     }
                 }, this);
